A transaction marked rollback-only can still be committed: a later commit call, or work that returns normally after being run in its own new transaction, overrides the mark. Such a transaction must roll back, and an explicit commit must fail with CATTransactionException so callers never take it for saved.

Rollback-only is expressed as an abort vote on the current COM+ context. Inside a transaction, commit goes straight to ContextUtil.SetComplete, which sets the context's vote to commit as well as marking it done, so an earlier abort vote is simply replaced. The block that settles a new transaction has the same gap: it looks only at whether the work threw, and calls SetComplete whenever success is true. Work that votes abort and returns quietly therefore has its decision reversed.

The context already remembers the vote, so I read MyTransactionVote just before SetComplete in both places. A separate rollback-only flag in the manager would have to follow each transaction and would miss votes cast directly through ContextUtil. In commit I call SetAbort and then throw CATTransactionException, because returning normally would tell the caller that the data is saved. In the new-transaction block I only choose SetAbort: the work asked for the rollback itself, so a normal return stays a normal return.

Take a context whose vote is Abort. Today commit calls SetComplete, the vote becomes Commit and the caller sees success; with the check it aborts and throws "Tx marked for rollback only". For work run in a new transaction, success true with vote Abort gives SetComplete today and SetAbort afterwards. With vote Commit, both paths still reach SetComplete. If the work throws, success is false, so the vote is not even read and the abort happens as before.

One visible consequence is that commit after a rollback in the same context now fails too, since SetAbort leaves an abort vote behind; that seems right to me. Reading the vote can raise COMException, which the existing catch in commit already converts. Tests should pin down abort vote then commit, abort vote then normal return from the work, and the untouched default vote still committing. The work must probably run in the component's own context for its vote to be seen there, which is worth checking with a real ICATTransactional.

@@ -1,7 +1,8 @@
 /*
  * Implements the manager on COM+ through ContextUtil. It acts on the transaction of the current
  * serviced-component context and starts none itself, so begin is refused. Commit, rollback and
- * rollback-only map to SetComplete, SetAbort and an abort vote, and COM failures become
+ * rollback-only map to SetComplete, SetAbort and an abort vote; a commit after an abort vote
+ * aborts the transaction and is refused. COM failures become
  * CATTransactionException. registerTransactionListener creates one CATTransactionListenerWrapper
  * per transaction GUID, advises it for outcome events and keeps it in _wrapperTable until the
  * wrapper removes itself. runTransactional runs work in nested serviced components whose
@@ -53,6 +54,12 @@
         {
             try
             {
+                // SetComplete would replace an earlier abort vote with a commit vote.
+                if (ContextUtil.MyTransactionVote == TransactionVote.Abort)
+                {
+                    ContextUtil.SetAbort();
+                    throw new CATTransactionException("Tx marked for rollback only");
+                }
                 ContextUtil.SetComplete();
             }
             catch (COMException e)
@@ -189,8 +196,9 @@
             finally
             {
                 // Completes on success and aborts if the work threw; the exception itself still
-                // propagates.
-                if (success)
+                // propagates. Work that returned normally but voted abort is aborted as well,
+                // because SetComplete would replace that vote.
+                if (success && ContextUtil.MyTransactionVote != TransactionVote.Abort)
                     ContextUtil.SetComplete();
                 else
                     ContextUtil.SetAbort();
